The recover skill has two behaviours: a heal over time on every marine, or the whole top-up on the player in one instant. Designers cannot have the player's own top-up arrive bit by bit, which is what a weaker but longer heal needs. Setting mSkillClass to 3 today heals nothing while the skill waits out its duration.

Please make 3 a valid setting: the player receives the same total as the instant heal, in steps of about a second across the skill's duration, with the effect and duration display running meanwhile. Settings 1 and 2 must behave as they do now.

The skill picks its behaviour by casting mSkillConfigData.mSkillClass straight to eRecoverType, which has only two members: DOT as 1 and Once as 2. The existing comment in PrepareSkillData admits that any other value runs neither branch and the skill only waits out its duration. So a configuration with 3 is accepted silently, spends the time and then ends without giving the player a single point of health.

The two modes differ in more than timing. The DOT path works marine by marine, while the instant path calls AddHP on the player with MaxHP times mParameter_1 and then ends the skill at once. What is missing is the combination: the player's own top-up, sized like the instant one, but spread over the duration. Neither existing value can be tuned into that, because Once ends as soon as it has healed and DOT hands the work to the marines.

The factory creates this skill with GameObjectHelper.Create and no arguments, so the choice has to keep coming from the config data. A third enum member, Gradual with value 3, fits that. It leaves 1 and 2 with their present meaning, and the cast needs no change. I considered stretching Once so that it heals slowly whenever a duration is set, but existing instant skills may well carry a duration that nobody notices today, and they would suddenly change. One risk remains: some stored config may already hold 3 by accident, so the skill data still has to be checked for that.

Healing a sliver every frame would be the shortest way to write it, but AddHP probably drives the health display and perhaps other feedback, and calling it every frame is a poor use of it. I settle on pulses a second apart, held in a named constant. I keep it a constant because I know of no config field meant for this, and borrowing one with another purpose would be a guess.

For the amount, I prefer tracking the share already given over computing a fixed heal per pulse. At each pulse the share due is one minus mDurationTime divided by the full duration, and the player gets the difference between that and what has been given. A fixed amount per pulse needs a pulse count, and that goes wrong when the duration is not a whole number of seconds or when a slow frame skips a pulse. With shares, a late pulse simply pays more. Since mDurationTime counts down, the full length has to be remembered separately when the data is prepared.

Take a MaxHP of 1000, an mParameter_1 of 0.3, a duration of 5 and frames of 0.25 seconds. Under the present code a class of 3 heals 0 and the skill ends on the first frame that takes mDurationTime below zero. With the gradual mode, the fourth frame brings the pulse timer to zero with 4 seconds left, the share due is 0.2 and the player gets 60. That repeats each second up to 300, the same total as the instant heal. The fifth pulse lands exactly on a remaining time of 0, which is not yet below zero, so the closing step one frame later finds nothing left to give and makes no further AddHP call.

An uneven duration shows the closing step doing real work. With a MaxHP of 800, an mParameter_1 of 0.5 and a duration of 2.5, the pulses at one and two seconds give 160 each, and the remaining 80 arrive when the time runs out. The order inside UpdateSkill matters here: the gradual step has to run after the time is subtracted but before the check that calls OnSkillEnd, otherwise that last part would be lost.

The short and odd durations also hold up. If the duration is under a second, no pulse fires and the full amount comes at the end. If it is zero, the first frame with any elapsed time takes it below zero and pays everything. The division is safe, because it is reached only after a whole pulse has elapsed with time still remaining, so the full duration is then at least a second. After a very long frame the pulse timer is wound forward until it is positive again, which gives one larger heal and no burst of catch-up heals.

The effect needs different handling from the instant mode. There the effect is deliberately left out of mEffectList and stays on the player. For a heal with a visible length it should vanish when the healing does, so the gradual effect goes into that list, which OnSkillEnd already clears. The same branch calls BeginCountDown, so the skill item shows the running time.

Two consequences deserve attention. MaxHP is read at every pulse, so a change of it midway affects only the shares still to come. And because healing now happens well after the cast, the player may be gone by then, so the pulse step returns quietly when Player.GetPlayer is null. Whether AddHP ignores a player who has already died is probably so, but it still has to be checked. If something ends the skill early, the unpaid share is forfeited, which seems right for an interrupted heal.

Tests should pin down the total for class 3 with whole, fractional and sub-second durations, that a single oversized frame still pays the exact total, and that the effect is gone after the end. They should also confirm that class 2 still heals once and ends immediately, and that an unknown value such as 4 still only waits. The header and the comment on the config values have to describe three modes.

@@ -1,7 +1,8 @@
 /*
- * Heals the player, either as a heal over time on every marine or as one instant top-up, chosen by
- * mSkillClass. The DOT path attaches an effect to each marine and keeps the duration counting down
- * in UpdateSkill. The instant path heals and ends immediately. OnSkillEnd starts the cooldown,
+ * Heals the player in one of three ways, chosen by mSkillClass: a heal over time on every marine,
+ * one instant top-up, or that same top-up given in pulses over the duration. The DOT path attaches
+ * an effect to each marine, the gradual path attaches one to the player, and both keep the duration
+ * counting down in UpdateSkill. The instant path heals and ends immediately. OnSkillEnd starts the cooldown,
  * removes tracked effects and destroys the skill.
  */
 using UnityEngine;
@@ -12,10 +13,20 @@
     public enum eRecoverType
     {
         DOT = 1,
-        Once = 2
+        Once = 2,
+        Gradual = 3
     }
 
+    // Seconds between two heals of the Gradual type.
+    const float GRADUAL_PULSE_TIME = 1.0f;
+
     float mDurationTime;
+    // The full duration, kept because mDurationTime counts down.
+    float mTotalTime;
+    // Seconds left until the next Gradual heal.
+    float mPulseTime = GRADUAL_PULSE_TIME;
+    // Part of the Gradual heal already given, from 0 to 1.
+    float mHealedShare = 0;
     eRecoverType mRecoverType;
     List<GameObject> mEffectList = new List<GameObject>();
 
@@ -24,8 +35,9 @@
         transform.gameObject.name = "Skill_" + mSkillID;
 
         mDurationTime = mSkillConfigData.mSkillDuration;
-        // A value of 1 means DOT and 2 means Once. Any other value runs neither branch, and the
-        // skill only waits out its duration.
+        mTotalTime = mDurationTime;
+        // A value of 1 means DOT, 2 means Once and 3 means Gradual. Any other value runs none of
+        // the branches, and the skill only waits out its duration.
         mRecoverType = (eRecoverType)mSkillConfigData.mSkillClass;
     }
 
@@ -57,6 +69,16 @@
             Player.GetPlayer.AddHP(Player.GetPlayer.MaxHP * mSkillConfigData.mParameter_1);
             OnSkillEnd();
         }
+        else if (eRecoverType.Gradual == mRecoverType)
+        {
+            GameObject fire = GameObjectHelper.InstantiatePrefab(mSkillAppearanceData.mSkillAnimation_1);
+            GameObjectHelper.AddChild(Player.GetPlayer.mTransform, fire.transform);
+            // Tracked, so that OnSkillEnd removes the effect once the healing is over.
+            mEffectList.Add(fire);
+
+            // The healing itself happens in UpdateGradualRecover.
+            BeginCountDown();
+        }
     }
 
     protected override void OnDamage()
@@ -85,6 +107,11 @@
             return;
         }
          mDurationTime -= Time.deltaTime;
+        // Runs before the end check, so that the last part is given before the skill is destroyed.
+        if (eRecoverType.Gradual == mRecoverType)
+        {
+            UpdateGradualRecover();
+        }
         if (mDurationTime < 0)
         {
             OnSkillEnd();
@@ -94,6 +121,39 @@
     void BeginCountDown()
     {
         mSkillItem.StartUseCD(mDurationTime);
+    }
+
+    void UpdateGradualRecover()
+    {
+        if (mDurationTime < 0)
+        {
+            // Time is up: give whatever the pulses have not given yet.
+            RecoverUpToShare(1.0f);
+            return;
+        }
+
+        mPulseTime -= Time.deltaTime;
+        if (mPulseTime > 0)
+        {
+            return;
+        }
+        // A long frame can cover several pulses. They are given as one larger heal.
+        while (mPulseTime <= 0)
+        {
+            mPulseTime += GRADUAL_PULSE_TIME;
+        }
+        RecoverUpToShare(1.0f - mDurationTime / mTotalTime);
+    }
+
+    // Heals the difference between the given share of the whole heal and the share already given.
+    void RecoverUpToShare(float share)
+    {
+        if (null == Player.GetPlayer || share <= mHealedShare)
+        {
+            return;
+        }
+        Player.GetPlayer.AddHP(Player.GetPlayer.MaxHP * mSkillConfigData.mParameter_1 * (share - mHealedShare));
+        mHealedShare = share;
     }
 
     void StartCD()
